The heart countdown exposed as LeftSecondsToUpdateLives goes stale. Once hearts are full it keeps whatever it last held. When regeneration lands exactly on the maximum it holds the leftover of a cooldown even though no heart is pending. When a heart is spent or bought, the countdown and timer only catch up on the next update. Any screen showing "next heart in…" can therefore show a countdown while hearts are full. While hearts are full the countdown should read 0. A heart change made through the balance should bring the timer and countdown in line at once.

Today `_leftSecondsToUpdateLives` is written in only one place: at the end of the below-maximum branch of `UpdateLives`. It is set to `UpdateTime - curTimeCost`, the rest of the current cooldown. The branch for hearts at or above the maximum only sets `lives_cd_timepoint` to 0. The field's own comment admits that at full hearts it keeps its last value. A caller reading `LeftSecondsToUpdateLives` therefore cannot tell a real pending heart from a leftover number.

There is a second path to a wrong value inside the below-maximum branch. If the earned hearts bring the count to exactly `max_lives`, the `heart + rewardCount > max_lives` test is false. The else branch then advances the timepoint, and the countdown is set to the remainder of a cooldown that will never complete. Take a cooldown of 1800, hearts 4 of 5, and 2000 s elapsed. One heart is earned, the timepoint moves forward 1800, and hearts become 5. The countdown becomes 1800 − 200 = 1600. The next run sees full hearts and sets the timepoint to 0. The 1600 stays in place until a heart is spent, possibly for a long time.

The third gap is in `AddMoney`. Heart changes there only adjust the count and apply the cap; the timer is not touched. If a player at 5 of 5 spends a heart, the count drops to 4. The countdown still shows its stale value, and the timer is only started when the next `UpdateLives` run notices `lives_cd_timepoint == 0`. If a player buys hearts up to the maximum while the timer runs, the timepoint and countdown stay live until that next run. `UpdateLives` does run on every `PlayerLogic` update, so the timing error is small. But the moment right after a balance notice is exactly when a UI refreshes, and that is when the countdown is wrong.

The fix has one rule. When hearts are at or above the maximum, the timer is idle and the countdown is 0. When hearts are below the maximum and the timer is idle, a fresh cooldown starts now and the countdown is the full cooldown. A running timer keeps its progress. I apply this rule in three places: in `AddMoney` right after the heart cap, in the full-hearts branch of `UpdateLives`, and after `UpdateLives` has granted its reward.

For `AddMoney` to start a cooldown it needs the current time in seconds and the cooldown with the zero guard. Both are expressions inside `UpdateLives` today. I move them into two small private helpers so both paths compute them the same way. I also add a private sync method that `AddMoney` calls from the heart case. One alternative is to have `AddMoney` simply call `UpdateLives`. But `UpdateLives` itself calls `AddMoney` for the reward, so that would recurse, and it would send notices and BI entries in a tangled order. The sync method never grants hearts, so no recursion is possible.

The sync runs only when `heartConfig` is non-null. Without game_config, `UpdateLives` leaves the timer alone, and `AddMoney` should not start a cooldown it cannot size. The fallback cap of 5 still applies to the count as before.

Inside `UpdateLives` the interaction has to be checked. In the cap branch the timepoint is already 0, the reward fills the hearts, and the sync confirms the idle timer and sets the countdown to 0. In the exact-maximum case the sync resets the timepoint to 0 right away instead of one run later. For that reason the countdown line after the reward must not overwrite it. I make that line check `m_Balance.heart >= b.max_lives` and write 0 in that case. Otherwise it keeps the old remainder formula. When the reward is 0, `AddMoney` returns early and nothing is synced. The timepoint was already nonzero, so the countdown is the remainder as before.

With the new lines, the 4-of-5 example gives hearts 5, timepoint 0 and countdown 0 immediately. A spend from 5 of 5 with cooldown 1800 gives hearts 4, a timepoint of now and countdown 1800 at once. The later `UpdateLives` run sees a nonzero timepoint and keeps that progress instead of restarting. Spending a heart while the timer already runs leaves both the timepoint and the countdown untouched, which matches today's regeneration pace. Coins, stars and dye are unaffected. The coin add-and-spend checks callers make still read the same numbers.

The stored profile format is unchanged. `lives_cd_timepoint` still holds whole seconds, and 0 still means idle. The only observable differences are that idle is reached, or left, a run earlier, and that the countdown reads 0 at full hearts. Comments that now say something false need fixing too: the field summary, the worked example that promises a countdown of 1400 (it only holds while hearts stay below the maximum), and the note about what a positive reward passes through in `AddMoney`.

A test should pin down four things. First, the countdown is 0 after regeneration lands exactly on the maximum. Second, it is 0 at full hearts even after it previously held a value. Third, spending one heart from full immediately yields the full configured cooldown. Fourth, spending while a timer runs does not reset its progress.

@@ -23,8 +23,9 @@
         /// </summary>
         private PBPlayerBalance m_Balance;
         /// <summary>
-        /// Seconds until the next heart. Only UpdateLives writes it, and only while hearts are
-        /// below the maximum, so at full hearts it keeps its last value.
+        /// Seconds until the next heart, or 0 while hearts are at or above the maximum and no
+        /// heart is pending. Whenever game_config is available, UpdateLives refreshes it on every
+        /// run and heart changes made through AddMoney refresh it at once.
         /// </summary>
         private int _leftSecondsToUpdateLives;
         public int LeftSecondsToUpdateLives
@@ -131,6 +132,12 @@
                     {
                         m_Balance.heart = maxHearts;
                     }
+                    // Without game_config the cooldown is unknown, so the timer is left as it
+                    // is, just as UpdateLives does.
+                    if (heartConfig != null)
+                    {
+                        SyncLivesTimer(heartConfig);
+                    }
                     break;
 
                 case ECurrencyXType.Currency_Dye:
@@ -167,6 +174,37 @@
             DoSendMessage(EMessageId.MSG_Balance_Notice, notice, EMessageCode.CODE_Success);
         }
 
+        // ToFileTime counts 100 ns ticks, so dividing by TicksPerSecond gives whole seconds, the
+        // unit kept in lives_cd_timepoint.
+        private long GetCurrentSeconds()
+        {
+            return System.DateTime.Now.ToFileTime() / TimeSpan.TicksPerSecond;
+        }
+
+        // A configured cooldown of 0 becomes 1 second so callers dividing by it cannot divide by
+        // zero.
+        private long GetLivesCooldownSeconds(PBGameConfig b)
+        {
+            return b.lives_cd_seconds == 0 ? 1 : b.lives_cd_seconds;
+        }
+
+        // Brings the timer in line with a heart count AddMoney has just changed. Full hearts
+        // leave the timer idle with nothing pending; hearts below the maximum with an idle timer
+        // start a fresh cooldown now. A running timer keeps its progress.
+        private void SyncLivesTimer(PBGameConfig b)
+        {
+            if (m_Balance.heart >= b.max_lives)
+            {
+                m_Balance.lives_cd_timepoint = 0;
+                _leftSecondsToUpdateLives = 0;
+            }
+            else if (m_Balance.lives_cd_timepoint == 0)
+            {
+                m_Balance.lives_cd_timepoint = GetCurrentSeconds();
+                _leftSecondsToUpdateLives = (int)GetLivesCooldownSeconds(b);
+            }
+        }
+
         public void UpdateLives()
         {
             // Without game_config nothing happens, and the timer and the remaining seconds stay as
@@ -176,9 +214,7 @@
             {
                 if (m_Balance.heart < b.max_lives)
                 {
-                    // ToFileTime counts 100 ns ticks, so dividing by TicksPerSecond gives whole
-                    // seconds, the unit kept in lives_cd_timepoint.
-                    long curTime = System.DateTime.Now.ToFileTime() / TimeSpan.TicksPerSecond;
+                    long curTime = GetCurrentSeconds();
                     // Zero marks an idle timer. It is started at the current time, so the first
                     // heart comes one full cooldown later.
                     if (m_Balance.lives_cd_timepoint == 0)
@@ -194,12 +230,10 @@
                         timeCost = 0;
                     }
 
-                    // A configured cooldown of 0 becomes 1 second so the division below cannot
-                    // divide by zero.
-                    long UpdateTime = b.lives_cd_seconds == 0 ? 1 : b.lives_cd_seconds;
+                    long UpdateTime = GetLivesCooldownSeconds(b);
                     // Example: with a cooldown of 1800 and 4000 s elapsed, 2 hearts are earned and
-                    // the timepoint moves forward 3600 s. The remaining 400 s carry over, so
-                    // LeftSecondsToUpdateLives becomes 1400.
+                    // the timepoint moves forward 3600 s. The remaining 400 s carry over, so while
+                    // hearts stay below the maximum LeftSecondsToUpdateLives becomes 1400.
                     int rewardCount = (int)(timeCost / UpdateTime);
                     
                     // Example: with 4 hearts, a maximum of 5 and 2 hearts earned, only 1 is
@@ -214,7 +248,7 @@
                         m_Balance.lives_cd_timepoint += rewardCount * UpdateTime;
                     }
                     // A reward of 0 returns early inside AddMoney. A positive reward passes
-                    // through its heart cap again.
+                    // through its heart cap and timer check again.
                     AddMoney(ECurrencyXType.Currency_Heart, rewardCount, eBITokenActionSource.Auto);
                     
                     if (rewardCount > 0)
@@ -222,14 +256,24 @@
                         BIManager.instance.LogCostLives(rewardCount, 1, (int) eBILiveFreeGetType.Time, 0);
                     }
                     
-                    int curTimeCost = (int)(timeCost % UpdateTime);
-                    _leftSecondsToUpdateLives = (int) (UpdateTime - curTimeCost);
+                    // Hearts that reached the maximum leave no heart pending, so the countdown
+                    // reads 0 instead of the leftover part of a cooldown.
+                    if (m_Balance.heart >= b.max_lives)
+                    {
+                        _leftSecondsToUpdateLives = 0;
+                    }
+                    else
+                    {
+                        int curTimeCost = (int)(timeCost % UpdateTime);
+                        _leftSecondsToUpdateLives = (int) (UpdateTime - curTimeCost);
+                    }
                 }
                 else
                 {
-                    // At or above the maximum the timer stays idle, so regeneration restarts from
-                    // the moment the next heart is lost.
+                    // At or above the maximum the timer stays idle with no heart pending, so
+                    // regeneration restarts from the moment the next heart is lost.
                     m_Balance.lives_cd_timepoint = 0;
+                    _leftSecondsToUpdateLives = 0;
                 }
             }
         }
